The example window only reruns a node when its run button is clicked. After changing a value in one of the property grids, or after closing the HDR settings dialog, the image still shows the old result until the matching button is pressed. The host editor reruns a node right after its settings change, so the example does not behave like the editor. I want a switch in the side panel that makes the window rerun the changed node and redraw it as soon as a setting changes. The switch should be off by default, so the present behaviour stays unless it is turned on.

MainForm builds a side panel with one PropertyGrid per node and three buttons. One button opens the HDR settings dialog. The other two call Run for one node each. Run calls node.Update, then node.Draw into m_view, then fits and refreshes the view. Its doc comment already says it does this "as the editor does after a change". Yet nothing in the form reacts to a change. The grids come from the static Grid helper, which sets SelectedObject, sizes and the hidden toolbar and nothing else. The settings dialog is shown modally, and once it closes nothing happens. So the only way to see an edited setting take effect is to click the button for that node.

The need is a toggle that turns on this editor-like behaviour. When it is checked, an edit in a grid or the closing of the HDR dialog reruns the affected node. When it is unchecked, the form behaves as it does now. A CheckBox field next to m_view is the simplest fit. I add it to the side panel after the buttons, so the existing layout order of grids and buttons does not change. Its default Checked state is false, which keeps the current behaviour by default.

For the grids, PropertyGrid.PropertyValueChanged is the natural hook. It fires after the grid has written the new value into the node, so calling Run(node) at that point works on the updated settings. Grid then needs the checkbox and the instance method Run, so it stops being static. It also takes a caption for error messages. Grid is private to MainForm, so changing its signature affects nobody else.

Errors need care. Today every button click goes through a try/catch in Button that shows ex.Message in a MessageBox titled with the button text. A PropertyValueChanged handler has no such guard. If Update threw there, for example because of an invalid ratio setting, the exception would reach the WinForms thread exception dialog instead of the friendly message box. So I move the try/catch out into a small static helper. Button's click handler calls it with the same text and action, which keeps the click behaviour exactly as it is. The grid handler calls the same helper with "HDR 実行" or "Mertens 実行" as the caption, so an automatic run fails the same way a manual run does.

For the HDR dialog I considered wiring an event on the dialog itself. I don't know what the form returned by hdr.Create exposes, and I don't know what ShowDialog returns for it. Rerunning after the using block, when the checkbox is checked, needs nothing beyond what the file already has. It runs inside the Button lambda, so its exceptions are already caught and titled "HDR 設定...". I rerun regardless of the dialog result, because the dialog probably applies its changes to the node directly.

Here is an example. I start the program with a.bmp 0.25 b.bmp 1, leave the box unchecked, and change a Mertens property in the lower grid. The value is stored in the node, but m_view keeps whatever it showed before, the same as today. If I check the box and make the same edit, Update and Draw run for mertens at once, and the view shows the new fused image fitted to the window. Closing the HDR dialog with the box checked likewise redraws the HDR result without pressing "HDR 実行".

There are a few edge cases. PropertyValueChanged can fire for nested or expandable properties as well. Each firing reruns once, which is acceptable for an example. Editing the HDR grid while the view shows the Mertens result switches the view to HDR. That matches what the editor would show for the node just changed. The Run method and its comment stay correct as written.

A test, done by hand since this is a window, should check four things. With the box unchecked, a grid edit leaves the view unchanged. With it checked, a grid edit and a dialog close each redraw the matching node. An exception raised during an automatic run shows a message box with the node's caption rather than crashing the application.

@@ -47,6 +47,7 @@
 
 	class MainForm : Form {
 		readonly CFviImageView m_view = new CFviImageView { Dock = DockStyle.Fill };
+		readonly CheckBox m_autoRun = new CheckBox { Text = "設定変更時に自動実行", Width = 310 };
 
 		internal MainForm(ParserNodeHDR hdr, ParserNodeHDRMertens mertens) {
 			Text = "HighDynamicRange";
@@ -54,34 +55,48 @@
 			FlowLayoutPanel side = new FlowLayoutPanel {
 				Dock = DockStyle.Right, Width = 320, FlowDirection = FlowDirection.TopDown, WrapContents = false
 			};
-			side.Controls.Add(Grid(hdr));
-			side.Controls.Add(Grid(mertens));
+			side.Controls.Add(Grid(hdr, "HDR 実行"));
+			side.Controls.Add(Grid(mertens, "Mertens 実行"));
 			side.Controls.Add(Button("HDR 設定...", () => {
 				using (Form dialog = hdr.Create(m_view)) {
 					dialog.ShowDialog(this);
 				}
+				if (m_autoRun.Checked) {
+					Run(hdr);
+				}
 			}));
 			side.Controls.Add(Button("HDR 実行", () => Run(hdr)));
 			side.Controls.Add(Button("Mertens 実行", () => Run(mertens)));
+			side.Controls.Add(m_autoRun);
 			Controls.Add(m_view);
 			Controls.Add(side);
 		}
 
-		static PropertyGrid Grid(ParserNodeUnit node) {
-			return new PropertyGrid { SelectedObject = node, Width = 310, Height = 220, ToolbarVisible = false };
+		/// <summary>Shows the node's settings and, when automatic running is on, reruns it after each change.</summary>
+		PropertyGrid Grid(ParserNodeUnit node, string caption) {
+			PropertyGrid grid = new PropertyGrid { SelectedObject = node, Width = 310, Height = 220, ToolbarVisible = false };
+			grid.PropertyValueChanged += (sender, e) => {
+				if (m_autoRun.Checked) {
+					Attempt(caption, () => Run(node));
+				}
+			};
+			return grid;
 		}
 
 		static Button Button(string text, Action action) {
 			Button button = new Button { Text = text, Width = 310, Height = 36 };
-			button.Click += (sender, e) => {
-				try {
-					action();
-				}
-				catch (Exception ex) {
-					MessageBox.Show(ex.Message, text);
-				}
-			};
+			button.Click += (sender, e) => Attempt(text, action);
 			return button;
+		}
+
+		/// <summary>Runs the action and shows any failure in a message box with the given caption.</summary>
+		static void Attempt(string text, Action action) {
+			try {
+				action();
+			}
+			catch (Exception ex) {
+				MessageBox.Show(ex.Message, text);
+			}
 		}
 
 		/// <summary>Reruns the node and shows its result, as the editor does after a change.</summary>
